When a tracked budget runs out, the TimeoutException says only "Tracked time has expired". It does not say how large the budget was or how much time had passed. It does not say which step ran out of time. A budget passed as a negative number other than -1 also expires at once, and the message gives no hint why.

The message should state the budget and the elapsed time. It should explain a negative budget. Callers should be able to name the operation they were running so it appears in the message. Exception type and timing stay unchanged.

The tracker has two implementations behind a private interface. NotTracked is used for a budget of exactly -1 and never throws. Tracked holds the budget in TimeLeft and starts a Stopwatch when it is created. Its TimeLeftInMilliseconds getter returns the budget minus the elapsed time, clamped at 0, and stops the stopwatch once the result reaches 0. ThrowTimeoutExceptionIfTimeoutOccured reads that value and throws TimeoutException with the fixed text "Tracked time has expired" when it is 0.

The weakness is in that fixed text. Whoever catches the exception, or reads it in a log, learns that some budget ran out. They do not learn whether it was 50 ms or 30 seconds, or how late the check came. If the tracker is shared across several steps, they cannot tell which step hit the limit.

The constructor adds a quieter problem. Its comment says only exactly -1 means infinite, and any other negative budget is tracked and reports 0 at once. So a caller who passes -2 gets a timeout on the first check, with the same bare message. That case is hard to tell apart from a real timeout, although the fix on the caller's side is very different.

I keep every behaviour and only enrich the message. I could instead reject negative budgets other than -1 in the constructor with an ArgumentOutOfRangeException, but that would move the failure earlier and change its type. That is a different contract from what the constructor comment documents. Any caller that today relies on "negative means already expired" would break. Explaining the case in the timeout message keeps the documented behaviour and still points at the cause. I extend the constructor comment to say the message now explains it.

The Tracked class already has everything the message needs. TimeLeft is never reassigned after construction, so it is the original budget. The stopwatch is stopped by the very getter call that detects expiry, just before the throw. So Stopwatch.ElapsedMilliseconds, read while building the message, is frozen at the moment expiry was seen. It does not drift while the message is formatted.

I move the message building into a small private method on Tracked. It starts from the existing "Tracked time has expired" prefix, so anything that searches for that phrase still finds it. If the budget is negative, it adds the budget and notes that only -1 means no limit. Otherwise it adds the budget and the elapsed time.

To let callers name the step, I add an overload of the public ThrowTimeoutExceptionIfTimeoutOccured that takes a string describing the operation. It keeps the same method name, so it reads naturally next to the existing call. The parameterless version stays and forwards null. The private interface method changes to take the operation string. NotTracked ignores it because it never throws. Tracked appends " while " plus the text when it is neither null nor empty. Since the interface is nested and private, changing its signature cannot affect anything outside the class.

Take an example. With a budget of 500, the current code checked at about 700 ms throws "Tracked time has expired". The new code, called with "reading the header", throws "Tracked time has expired while reading the header: the budget of 500 ms was used up after 700 ms". The elapsed figure is whatever the stopwatch reported when it was stopped. Without an operation, the same case reads "Tracked time has expired: the budget of 500 ms was used up after 700 ms".

With a budget of -5, TimeLeftInMilliseconds is Max(0, -5 - elapsed), which is 0 at once, as before. The message becomes "Tracked time has expired: the budget of -5 ms is negative, so it expired at once (only -1 means no limit)". A budget of 0 also expires at once, but it is not negative. It takes the normal branch, for example "the budget of 0 ms was used up after 0 ms". That is accurate and needs no special wording.

What callers notice: the exception type is still TimeoutException, and it is thrown under exactly the same condition. The TimeLeftInMilliseconds values are unchanged, including -1 for the infinite tracker. Only the message text grows, and there is a new overload that accepts an operation description. Code that compares the message for exact equality with "Tracked time has expired" would stop matching. That seems unlikely for a timeout message, but it is the one visible difference. I also update the file header comment to describe what the message now contains.

A test should pin several cases. The parameterless call on an expired tracker still throws TimeoutException, and its message starts with "Tracked time has expired" and contains the budget. The overload puts the operation text after "while". A null or empty operation leaves no stray " while ". A budget such as -5 produces the negative-budget wording on the first check. A budget of -1 never throws from either overload. A test with a budget of 0 can check the elapsed wording without sleeping, since that tracker expires at once.

@@ -2,6 +2,8 @@
  * Tracks how much of a millisecond budget remains and throws TimeoutException once it is used up.
  * A budget of -1 means no limit and uses one shared tracker that always reports -1. Any other
  * budget gets its own tracker, whose stopwatch starts at construction.
+ * The TimeoutException message states the budget, the elapsed time and, when the caller names
+ * it, the operation that was running, so a timeout can be traced back to its cause.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
         public TimeoutTracker(int timeLeftInMilliseconds)
         {
             // Only exactly -1 means infinite; any other negative budget is tracked and reports 0
-            // at once, so the first check throws.
+            // at once, so the first check throws. The exception message then says that the budget
+            // was negative, so such a mistake is not taken for a real timeout.
             if (timeLeftInMilliseconds == -1)
             {
                 TimeTracker = Infinite;
@@ -28,7 +31,14 @@
 
         public void ThrowTimeoutExceptionIfTimeoutOccured()
         {
-            TimeTracker.ThrowTimeoutExceptionIfTimeoutOccured();
+            TimeTracker.ThrowTimeoutExceptionIfTimeoutOccured(null);
+        }
+
+        // operation describes what was being done when the check ran, e.g. "reading the header";
+        // it is placed in the exception message. Null or empty leaves it out.
+        public void ThrowTimeoutExceptionIfTimeoutOccured(string operation)
+        {
+            TimeTracker.ThrowTimeoutExceptionIfTimeoutOccured(operation);
         }
 
         public Int32 TimeLeftInMilliseconds
@@ -42,7 +52,7 @@
         interface ITimeoutTracker
         {
             Int32 TimeLeftInMilliseconds { get; }
-            void ThrowTimeoutExceptionIfTimeoutOccured();
+            void ThrowTimeoutExceptionIfTimeoutOccured(string operation);
         }
 
 
@@ -54,8 +64,9 @@
                 get { return -1; }
             }
 
-            public void ThrowTimeoutExceptionIfTimeoutOccured()
+            public void ThrowTimeoutExceptionIfTimeoutOccured(string operation)
             {
+                // Never expires, so there is nothing to report.
             } 
             #endregion
         }
@@ -89,14 +100,34 @@
                 }
             }
 
-            public void ThrowTimeoutExceptionIfTimeoutOccured()
+            public void ThrowTimeoutExceptionIfTimeoutOccured(string operation)
             {
                 // Reads the remaining time fresh from the stopwatch on each call.
                 if (0 == TimeLeftInMilliseconds)
                 {
-                    throw new TimeoutException("Tracked time has expired");
+                    throw new TimeoutException(BuildExpiredMessage(operation));
                 }
             } 
+
+            // TimeLeft is never reassigned, so it still holds the original budget. The stopwatch
+            // was stopped by the check that found the expiry, so the elapsed time is frozen there.
+            string BuildExpiredMessage(string operation)
+            {
+                var message = "Tracked time has expired";
+                if (!String.IsNullOrEmpty(operation))
+                {
+                    message += " while " + operation;
+                }
+                if (TimeLeft < 0)
+                {
+                    return String.Format(
+                        "{0}: the budget of {1} ms is negative, so it expired at once (only -1 means no limit)",
+                        message, TimeLeft);
+                }
+                return String.Format(
+                    "{0}: the budget of {1} ms was used up after {2} ms",
+                    message, TimeLeft, Stopwatch.ElapsedMilliseconds);
+            }
             #endregion
         }
     }
